Muting and unmuting the game's sound only looks at the default output device. If the game plays through a different device, such as headphones that are not the system default, muting finds nothing and the game stays audible. Worse, if the user changes the default device while the game is muted, unmuting looks only at the new default. The game's session on the old device stays muted, and Windows remembers that across launches. Muting and unmuting should reach the game's sessions on every active output device, so the game is never left silent.

Today `Set` asks `MMDeviceEnumerator` for the default render endpoint with `Role.Multimedia` and walks only that device's session list. It mutes or unmutes every session whose `GetProcessID` equals the pid. It writes the marker before the first mute and deletes it once an unmute has found something. So the whole mute lifecycle is tied to whichever device happens to be the default at the moment of the call.

That breaks in two ways. First, a game that renders to a non-default endpoint has no session on the default device. `Set(true, pid)` then returns false and nothing is muted. Second, suppose the user switches the default device after the game was muted. The unmute call now inspects the new default. If the game has no session there, `Set` returns false and the marker stays, but the muted session on the old device is never touched. If the game has also opened a session on the new device, `found` becomes true and `Mark(false)` deletes the marker. The old device's session is still muted, and nothing will ever notice again. The second case is the dangerous one, because the marker exists exactly to prevent a silently muted game.

Here is a concrete case. Pid 4242 has one session, on headphones, and the speakers are the default. Under the present lines, `Set(true, 4242)` sees only the speakers' sessions and returns false with no marker. The audio engine probably keeps retrying on every tick without effect. Under the new lines, the headphones are enumerated as an active render endpoint. Their session is muted, the marker is written first, and the call returns true. Now reverse it. The game was muted on the headphones and the default is later switched to speakers. `Set(false, 4242)` currently does nothing useful, and the app host probably gives up after its retry limit. With the new lines the headphones' session is unmuted and only then is the marker removed.

The obvious approach is to enumerate `DataFlow.Render` endpoints in `DeviceState.Active` and apply the same per-session loop to each. I considered also asking for the default device under other roles such as `Role.Console` and `Role.Communications`. That still misses a game bound to an explicitly chosen device, and roles can point at the same endpoint. Walking all active endpoints covers every case with one rule. Disabled or unplugged devices are skipped. Their sessions cannot be reached anyway, and Windows reports them again once they become active.

Structurally, the per-device session loop moves into a private helper. It takes the device, the mute flag, the pid and whether a session was already found earlier, and it returns the updated `found`. Threading `found` through keeps the marker rule intact: `Mark(true)` happens once, before the very first session anywhere is muted. `Mark(false)` stays in `Set` and runs only after every device has been processed and at least one session was found. The pid check for 0 stays first. Each `MMDevice` taken from the collection is disposed as the old default device was, and each session list and session keeps its `using`.

Error handling stays as documented: Core Audio exceptions go to the caller. If one device throws partway through an unmute, the exception escapes before `Mark(false)`, so the marker survives and a later retry can finish the job. That is the conservative outcome. On mute, a throw after `Mark(true)` leaves the marker set while some sessions may still be audible, which matches what the current code does after writing the marker. The old early return for "no default device" becomes an empty loop that returns false, the same result.

Callers keep the same signature and the same meaning of the return value: whether any session of the pid was found, now on any active device. The class summary mentions the default device and must be corrected.

A test should pin down a few things. A pid with a session only on a non-default device is muted and reported as found. The marker is deleted only after all devices are unmuted. An exception on one device leaves the marker in place. Pid 0 still returns false without touching anything.

@@ -5,7 +5,7 @@
 namespace TelbeRen.Audio;
 
 /// <summary>
-/// Заглушает и возвращает аудиосессии игры на устройстве вывода по умолчанию. Windows помнит
+/// Заглушает и возвращает аудиосессии игры на всех активных устройствах вывода. Windows помнит
 /// выключенный звук приложения между запусками, поэтому на время заглушения лежит файл-признак:
 /// если программа упадёт, следующий запуск вернёт игре звук.
 /// </summary>
@@ -19,32 +19,24 @@
     /// Остался ли звук игры заглушённым (признак снимается, только когда звук реально вернули).
     public static bool WasLeftMuted => File.Exists(MutedMarker);
 
-    /// <summary>Заглушить или вернуть все сессии процесса pid. Возвращает, нашлась ли хоть одна.
-    /// Ошибки Core Audio уходят вызывающему.</summary>
+    /// <summary>Заглушить или вернуть все сессии процесса pid на всех активных устройствах вывода.
+    /// Возвращает, нашлась ли хоть одна. Ошибки Core Audio уходят вызывающему.</summary>
     public static bool Set(bool mute, int pid)
     {
         if (pid == 0) return false; // игры нет; сессия с id 0 — системные звуки
         using var enumerator = new MMDeviceEnumerator();
-        if (!enumerator.TryGetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia, out var device) || device == null)
-            return false;
-        using (device)
+        // Игра может играть не в устройство по умолчанию, а пользователь — сменить его, пока звук
+        // заглушён; поэтому обходятся все активные устройства вывода, а не только текущее.
+        var devices = enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active);
+        bool found = false;
+        for (int d = 0; d < devices.Count; d++)
         {
-            var manager = device.AudioSessionManager;
-            manager.RefreshSessions();
-            using var sessions = manager.Sessions;
-            bool found = false;
-            for (int i = 0; i < sessions.Count; i++)
-            {
-                using var session = sessions[i];
-                if (session.GetProcessID != (uint)pid) continue;
-                // Признак пишется до заглушения: падение между ними не оставит игру без звука незаметно.
-                if (mute && !found) Mark(true);
-                found = true;
-                session.SimpleAudioVolume.Mute = mute;
-            }
-            if (found && !mute) Mark(false);
-            return found;
+            using var device = devices[d];
+            found = SetOnDevice(device, mute, pid, found);
         }
+        // Признак снимается, только когда все устройства обойдены без ошибок.
+        if (found && !mute) Mark(false);
+        return found;
     }
 
     private static void Mark(bool muted)
@@ -65,4 +57,23 @@
             // Флажок не критичен.
         }
     }
+
+    /// Заглушает или возвращает сессии pid на одном устройстве. found — нашлась ли сессия
+    /// на предыдущих устройствах; возвращается обновлённое значение.
+    private static bool SetOnDevice(MMDevice device, bool mute, int pid, bool found)
+    {
+        var manager = device.AudioSessionManager;
+        manager.RefreshSessions();
+        using var sessions = manager.Sessions;
+        for (int i = 0; i < sessions.Count; i++)
+        {
+            using var session = sessions[i];
+            if (session.GetProcessID != (uint)pid) continue;
+            // Признак пишется до заглушения: падение между ними не оставит игру без звука незаметно.
+            if (mute && !found) Mark(true);
+            found = true;
+            session.SimpleAudioVolume.Mute = mute;
+        }
+        return found;
+    }
 }
